The point-limit coverage for the Panasonic post checks only one limit, 2. Even there it compares just the first eight characters of some pose rows, and it never looks at the commands in sub-files 001 and 003. A limit that splits unevenly could drop, duplicate or reorder a pose or command unnoticed, including the tool change that falls between files. The suite should show that any reasonable limit keeps every pose and command, in order, with numbering restarting per sub-file. The user-frame rule should also be pinned from the other side: a second frame that exists in the cell but is never used must not stop posting.

Today the split test runs the scene with MaxPointsPerFile set to 2 and checks four things. The main file's [Command] table is three CALLs. The first eight characters of the poses in sub-files 001 and 003 are "P001, AJ" and "P002, AU". Sub-file 002's [Command] table is spelled out in full. Coordinates in the sub-files are never compared, and neither are the commands of 001 and 003. With six poses and a limit of 2 every file is full, which is the easiest case for a splitter. Uneven splits, where the last sub-file is short, go untested, and so does a limit of 1. Each of those moves the tool change to a different position relative to the file boundaries.

I want one Theory that runs several limits against a reference, so no expected table has to be written out by hand for each. The reference is the unsplit run, whose [Pose] and [Command] tables the first test already fixes exactly. If I strip the three-digit point numbers from both sides, the concatenation of the sub-files' pose rows has to equal the unsplit pose rows. The concatenation of their command rows has to equal the unsplit commands. That covers coordinates, pose types, speeds, move kinds and tool lines in one comparison, and it would catch a lost, duplicated or swapped row at any boundary.

For the commands I rely on a reading of the existing limit-2 expectations. Sub-file 002 ends with "TOOL, 2:TOOL2" and has no tool line at its start, so a sub-file probably does not restate the current tool. Under that reading the sub-files in sequence reproduce the unsplit command list exactly: TOOL1 with MOVEP and MOVEL in 001, two MOVECs and TOOL2 in 002, MOVEP and MOVEL in 003. If the post ever starts repeating the tool at the head of each sub-file, this assertion will say so, and that is a change worth noticing.

The number stripping needs to turn "P004" into "P" in both "P004, AU, 100.000, ..." and "MOVEC, P004, 10.00, m/min, 0, N". It must not touch "CALL, WELD_PART001" or "TOOL, 1:TOOL1". A regex with word boundaries, \bP\d{3}\b, does that. In "WELD_PART001" the P sits between two word characters, so there is no boundary and nothing matches. That needs System.Text.RegularExpressions as a new using. I considered slicing with Substring(4) instead, the way the existing test slices with Substring(0, 8). That only works for pose rows, because in a command the number is in the middle. One small static helper next to Lines and From keeps both cases the same.

Per sub-file I still check what the renumbering promises. The pose count is the limit, except for the last file, which holds the remainder. The first four characters run P001, P002 and so on. The number of sub-files is the ceiling of six over the limit. The main file's [Command] table must be exactly that many CALLs, named WELD_PART001 upward. With limit 3 the count is (6 + 2) / 3 = 2. Sub-file 002 then holds the old P004, P005 and P006 renumbered as P001 to P003, with types AU, AJ, AU. Unnumbered turns the old "MOVEC, P004, 10.00, m/min, 0, N" and the new "MOVEC, P001, 10.00, m/min, 0, N" into the same "MOVEC, P, 10.00, m/min, 0, N". With limit 4 the count is (6 + 3) / 4 = 2, sized 4 and 2. That is an uneven split where TOOL2 ends the first file, just before the boundary, as it does with limit 2. With limit 1 there are six sub-files of one pose each.

I keep the limits at 1 through 4 and leave out 6 or more. What the post does when the limit is at least the pose count, whether it still writes a single sub-file or skips splitting, is not shown by anything here, and I would be guessing. The main split file is named with an underscore, "WELD_PART.csr", while the unsplit one has a space. I keep that as the existing tests have it. Lines uses Single, so a wrong name fails loudly rather than silently.

The hand-written limit-2 test stays as it is and gets two more exact expectations. Sub-file 001's [Command] table should be "TOOL, 1:TOOL1", "MOVEP, P001, 50, %, N", "MOVEL, P002, 10.00, m/min, 0, N". Sub-file 003's should be "MOVEP, P001, 50, %, N", "MOVEL, P002, 12.50, m/min, 0, N". Those follow from the unsplit table and the restart at P001. The second one also pins that the 12.50 speed travels with its point into the last file. Nothing existing is loosened.

On the user-frame side, the refusal test adds frame 2 and moves the last operation onto it. The message speaks of frames "per program", so a frame that exists in the cell but no operation refers to should probably be accepted. The new case adds the same UserFrame element without touching any operation. It asserts three things: the error text is absent from run.Result.Host.Messages, "WELD PART.csr" still carries "User coordinates , 1:USER01", and its [Pose] table still has six rows. If the post counted frames in the cell rather than frames used, this case would fail, which is the point of it.

The header comment lists what the file covers. It has to mention the several limits compared with the unsplit run and the accepted unused frame. It also has to describe the new helper alongside Lines and From, since the comment explains those two.

Each Theory case runs the scene twice, once unsplit for the reference. That is cheap compared with keeping four hand-written expected tables in step with the first test.

@@ -1,13 +1,15 @@
 /*
  * Runs the Panasonic.xml scene through SceneRun and checks the .csr text it writes. It covers the
- * description header, the [Pose] and [Command] tables, the split into numbered sub-files under a
- * point limit, and the refusal of a second user frame. Lines reads one written file by its bare
- * name and normalises CRLF to LF. From then cuts out one table, from the line after its bracketed
- * heading up to the first blank line.
+ * description header, the [Pose] and [Command] tables, the split into numbered sub-files under
+ * several point limits, checked against the unsplit run, the refusal of a second user frame that
+ * is used, and the acceptance of one that is not. Lines reads one written file by its bare name and
+ * normalises CRLF to LF. From then cuts out one table, from the line after its bracketed heading up
+ * to the first blank line. Unnumbered drops point numbers so split and unsplit rows compare.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -28,6 +30,12 @@
         /// blank line, or the empty string after a final newline, ends the table.
         /// </summary>
         static string[] From(string[] lines, string section) => lines.SkipWhile(l => l != section).Skip(1).TakeWhile(l => l != "").ToArray();
+
+        /// <summary>
+        /// Replaces every three-digit point name, such as P004, with a bare P. Sub-file names like
+        /// WELD_PART001 are left alone because their P has no word boundary before it.
+        /// </summary>
+        static string Unnumbered(string line) => Regex.Replace(line, @"\bP\d{3}\b", "P");
 
         [Fact]
         public void ThePostWritesTheDescriptionPosesAndCommands()
@@ -68,6 +76,36 @@
             Assert.Equal(new[] { "MOVEC, P001, 10.00, m/min, 0, N", "MOVEC, P002, 10.00, m/min, 0, N", "TOOL, 2:TOOL2" }, From(Lines(run, "WELD_PART.002"), "[Command]"));
             // Sub-file 003 starts with the old P005, so its first pose is again AJ.
             Assert.Equal(new[] { "P001, AJ", "P002, AU" }, From(Lines(run, "WELD_PART.003"), "[Pose]").Select(l => l.Substring(0, 8)));
+            // Sub-file 001 opens with the first tool, and the old P006 keeps its own speed in 003.
+            Assert.Equal(new[] { "TOOL, 1:TOOL1", "MOVEP, P001, 50, %, N", "MOVEL, P002, 10.00, m/min, 0, N" }, From(Lines(run, "WELD_PART.001"), "[Command]"));
+            Assert.Equal(new[] { "MOVEP, P001, 50, %, N", "MOVEL, P002, 12.50, m/min, 0, N" }, From(Lines(run, "WELD_PART.003"), "[Command]"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AnyPointLimitSplitsThePosesAndCommandsWithoutLosingOrReorderingThem(int limit)
+        {
+            // The unsplit run is the reference. Read in order and without point numbers, the
+            // sub-files must give back its [Pose] and [Command] tables exactly.
+            var whole = Lines(SceneRun.Run("Panasonic.xml"), "WELD PART.csr");
+            var run = SceneRun.Run("Panasonic.xml", xml => xml.Element("Cell").Add(new XElement("Menu", new XAttribute("name", "PanasonicProcessorSwitches"), new XAttribute("MaxPointsPerFile", limit.ToString()))));
+            var poses = From(whole, "[Pose]");
+            var count = (poses.Length + limit - 1) / limit;
+            var subFiles = Enumerable.Range(1, count).Select(k => "WELD_PART." + k.ToString("000")).ToArray();
+
+            Assert.Equal(Enumerable.Range(1, count).Select(k => "CALL, WELD_PART" + k.ToString("000")), From(Lines(run, "WELD_PART.csr"), "[Command]"));
+            for (var k = 0; k < count; k++)
+            {
+                // Every sub-file is full except the last, and each numbers its poses from P001.
+                var split = From(Lines(run, subFiles[k]), "[Pose]");
+                Assert.Equal(Math.Min(limit, poses.Length - k * limit), split.Length);
+                Assert.Equal(Enumerable.Range(1, split.Length).Select(n => "P" + n.ToString("000")), split.Select(l => l.Substring(0, 4)));
+            }
+            Assert.Equal(poses.Select(Unnumbered), subFiles.SelectMany(f => From(Lines(run, f), "[Pose]")).Select(Unnumbered));
+            Assert.Equal(From(whole, "[Command]").Select(Unnumbered), subFiles.SelectMany(f => From(Lines(run, f), "[Command]")).Select(Unnumbered));
         }
 
         [Fact]
@@ -86,5 +124,17 @@
             Assert.Empty(run.Result.Files);
             Assert.Contains("ERROR: The Panasonic post processor only supports 1 user frame per program. Posting will be stopped.", run.Result.Host.Messages);
         }
+
+        [Fact]
+        public void ASecondUserFrameThatNoOperationUsesIsNotRefused()
+        {
+            // The same frame 2 as above is added to the cell, but every operation stays on frame 1.
+            var run = SceneRun.Run("Panasonic.xml", xml => xml.Element("Cell").Add(new XElement("UserFrame", new XAttribute("number", "2"), new XAttribute("pos", "0,500,0"))));
+            var lines = Lines(run, "WELD PART.csr");
+
+            Assert.DoesNotContain("ERROR: The Panasonic post processor only supports 1 user frame per program. Posting will be stopped.", run.Result.Host.Messages);
+            Assert.Contains("User coordinates , 1:USER01", lines);
+            Assert.Equal(6, From(lines, "[Pose]").Length);
+        }
     }
 }
